Display texts for enum values can be replaced or added at run time, but there is no way back. Once a caller overrides a built-in text, the original wording is lost unless the caller keeps its own copy, and a text added for a value that had none stays for good.

Callers should be able to undo such changes for a single value, for all values of one enum type, or for the whole table. Built-in texts should return as they were, and values without one should show their own name again. Existing lookups and overrides must behave as they do today.

SetDescription writes straight into the one dictionary, descriptions, which the static constructor also fills through the same method. A seeded text and a caller's override therefore share a single slot, and the second write destroys the first. Nothing records which texts came from seeding. Passing an empty string does not help either, because SetDescription returns early on null or empty text, and its comment says outright that an entry can be replaced but never removed.

Take GenerationOptions.GenerateSimilar, seeded as "Generate Similar". After SetDescription(GenerationOptions.GenerateSimilar, "Similar words"), a lookup gives "Similar words", and the only way back today is for the caller to set "Generate Similar" again itself, from a literal in its own code or a copy it read before the override. With the new lines, ResetDescription(GenerationOptions.GenerateSimilar) makes the lookup give "Generate Similar" again. For a value that is never seeded, say DayOfWeek.Monday given the text "Mon", the table answers "Mon" for the rest of the process. After a reset the entry is gone, so the lookup takes its fallback and gives "Monday".

The smallest sound basis is a second dictionary holding the seeded texts, copied from descriptions as the last step of the static constructor. Copying at that point means the seeding calls stay as they are, and a text added to the list above the copy is picked up without further work. The order matters, though: a seeding call placed below the copy would count as an override, so a comment there says the copy has to stay last. The alternative of layering overrides over defaults, with two lookups on every read, would also work, but it would change the read path for the sake of a rare operation. I prefer to leave GetDescription alone.

I also consider letting SetDescription treat an empty text as a request to reset. That would be compact, but callers may already pass empty text, perhaps from a blank input field, and rely on it being ignored. Changing that would alter a result they get now. Separate methods keep the meaning of SetDescription intact and make the intent plain at the call site. Its comment still needs adjusting, since removal becomes possible by another route.

Resetting a single value has two cases. If the value has a seeded text, that text is written back; otherwise the entry is removed. Resetting a value that was never changed is harmless: a seeded one gets the same text again, and removing an absent key does nothing. A null argument throws from the dictionary, which matches how the lookup already treats null.

Resetting by enum type compares GetType with the type passed in and hands each match to the single-value method, so both share one rule. Because that rule may remove entries, the loop has to walk a copy of the keys; enumerating the live dictionary while removing from it is not safe on every runtime. A type with no entries simply matches nothing. Resetting everything replaces the working dictionary with a fresh copy of the seeded one. It must be a copy, since assigning the seeded dictionary itself would let the next SetDescription overwrite the defaults. None of this adds locking: SetDescription has none, and run-time changes still need to be made from one thread at a time.

Tests should override a seeded text, reset it and expect the seeded wording, then do the same with an added text and expect the member name. A type-wide reset should restore GenerationOptions overrides while leaving an override on RegexQuantifiers in place. The most telling case is to reset everything, override again and reset once more, because that fails if the two dictionaries ever become the same object. As the table is static, each test should finish with a full reset.

@@ -2,6 +2,7 @@
  * Keeps a table of display strings for enum values and lets callers add or replace entries at run
  * time. The table is seeded when the type loads, with texts for match types, regex quantifiers and
  * generation options. A lookup returns the stored text or falls back to the value's own name.
+ * The seeded texts are also kept apart, so changes made at run time can be undone.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
         /// different enum types stay separate entries.
         /// </summary>
         private static Dictionary<Enum, string> descriptions = new Dictionary<Enum, string>();
+
+        /// <summary>
+        /// The texts as seeded by the static constructor; never changed afterwards.
+        /// </summary>
+        private static readonly Dictionary<Enum, string> seededDescriptions;
 
         static EnumDescriptor()
         {
@@ -40,16 +46,53 @@
             SetDescription(GenerationOptions.Plurals, "Plurals");
             SetDescription(GenerationOptions.SingleAbridgment, "SingleAbridgment");
             SetDescription(GenerationOptions.GenerateSimilar, "Generate Similar");
+
+            // Must stay last: anything set after this copy counts as a run-time change.
+            seededDescriptions = new Dictionary<Enum, string>(descriptions);
         }
 
         public static void SetDescription(Enum en, string description)
         {
-            // Null or empty text is ignored, so an entry can be replaced but never removed.
+            // Null or empty text is ignored, so an entry can be replaced but not removed here;
+            // ResetDescription undoes a change.
             if (string.IsNullOrEmpty(description)) return;
             if (!descriptions.ContainsKey(en))
                 descriptions.Add(en, description);
             else
                 descriptions[en] = description;
+        }
+
+        /// <summary>
+        /// Puts back the seeded text of a value. A value without a seeded text loses its entry and
+        /// falls back to its own name again.
+        /// </summary>
+        public static void ResetDescription(Enum en)
+        {
+            string seeded;
+            if (seededDescriptions.TryGetValue(en, out seeded))
+                descriptions[en] = seeded;
+            else
+                descriptions.Remove(en);
+        }
+
+        /// <summary>
+        /// Resets every value of the given enum type and leaves other types alone.
+        /// </summary>
+        public static void ResetDescriptions(Type enumType)
+        {
+            // Resetting may remove entries, so walk a copy of the keys.
+            foreach (Enum en in new List<Enum>(descriptions.Keys))
+            {
+                if (en.GetType() == enumType) ResetDescription(en);
+            }
+        }
+
+        /// <summary>
+        /// Resets the whole table to the seeded texts.
+        /// </summary>
+        public static void ResetAllDescriptions()
+        {
+            descriptions = new Dictionary<Enum, string>(seededDescriptions);
         }
 
         public static string GetDescription(Enum en)
